The password login grant is one long method. It reads the posted form, checks the server, calls the remote login, turns exceptions into client errors and builds the identities for the ticket. The refusal given to the client is written out twice, for a wrong server and for a failed login, so the two copies can easily drift apart. Please split the grant into clear steps and have every refusal produced in one place. Clients must notice nothing: the same errors, headers, defaults and tickets for the same requests, with checks in the same order.

GrantResourceOwnerCredentials does several jobs in one body. It reads the form, compares the posted server with GlobalSettings.ServerAddress, collects the remaining fields into locals, calls GetAppUser, translates an exception into a message, and then goes straight on to build two identities. Nothing in that sequence is wrong as such, but the only way to understand one step is to read past all the others.

The concrete weakness is the refusal. The wrong-server branch calls SetError with "Login Error" and "Invalid Server", then adds an X-Challenge header holding 400 as text and the same message. The catch block does the same two things with excMessage. These form a small contract with the client, kept in step by hand: if someone alters the header in one branch and forgets the other, clients get two shapes of failure from the same grant.

I therefore want one private method, RejectGrant, that takes the context and the reason and performs both calls. The title "Login Error" and the 400 are identical in both branches, so they belong inside it, and only the reason varies. The caller still returns right after it, because a helper cannot end the method that called it, and I prefer that the return stays visible at each point of refusal.

The server check becomes TryReadServer. Today a blank field takes the configured address, and a non-blank field that differs from it is refused. In the new form the blank case is filled in first and the result is then compared with GlobalSettings.ServerAddress. A filled-in value equals the setting, so it passes, and a posted value passes only on the same exact string comparison as before.

Two requests show that the outcome holds. If the form posts "some-other-server" and that is not the configured address, the present code sets "Login Error" with "Invalid Server", adds the header values "400" and "Invalid Server", and returns. Under the new lines TryReadServer returns false, RejectGrant receives "Invalid Server", and the same error and the same two header values result. If the form posts three spaces, the present code replaces them with the configured address and carries on, and TryReadServer yields that same address and returns true.

The other form values go into a small private class, LoginFields, with the localization, keep-alive flag, web application flag and session id. I considered one helper per field, but the grant would then juggle four more locals and keep much of its present clutter. Out parameters for all of them would be worse to read at the call. A nested private class keeps the values together without giving the rest of the program a new type to depend on.

I deliberately keep the server out of LoginFields. The server decides whether the request goes any further, whereas the other values are merely arguments. Reading it separately also preserves the order: a request for the wrong server is still refused before the default localization is looked up or any other field is read. Folding everything into one parse would have moved that lookup ahead of the refusal for no gain.

UseSSL is not a form field either, as it comes from GlobalSettings, so it does not belong in LoginFields. It stays a local in the grant, read after the server check and before the try block. Keeping it outside the try matters a little: if reading the setting ever threw, that should not start to look like a failed login sent back to the client.

The try and catch around GetAppUser stay in the grant itself. An alternative is a login helper that returns null after it has refused, but a null that silently means "already reported" is a trap for the next reader. With the call left in the grant, both refusals are seen side by side and the successful path simply runs on to the ticket.

The translation of the exception must survive exactly. Suppose GetAppUser throws an exception whose innermost cause is an ordinary one with the message "Login refused". GetBaseException reduces it to that cause, it is logged under "GrantResourceOwnerCredentials userManager.GetAppUser", and the client gets "Login refused" in both the error and the header. If the innermost one is an HttpResponseException, the reason phrase of its Response replaces the message. The new lines keep that sequence, including logging before the reason phrase is taken, and only the final reporting goes through RejectGrant.

Building the ticket becomes IssueTicketAsync. It needs the context, the user manager and the logged-in user, plus the server and the localization, which probably feed the extra claims mentioned in the comment above the identities. I pass those two as plain strings with their present names, so the statements that build the identities can stand as they are. The grant awaits the helper, so an exception while the identities are generated still surfaces from the grant and is still not caught as a login error.

The form parameter needs a type name now that it crosses a method boundary, where var was enough before. ReadFormAsync gives an IFormCollection, which lives in Microsoft.Owin, so that namespace has to be imported. The library itself is already in use through the request object. The helpers can be private and static, because they work only on their arguments and on static settings.

Nothing outside has to move. The startup code constructs the provider with PublicClientId, and neither that constructor nor the signature of the overridden grant changes. The header comment describes how failures are reported, so I bring it in line with the single refusal method and point to the two larger steps.

A test should pin the contract rather than the helpers. It should post a foreign server and expect "Login Error", "Invalid Server" and the two X-Challenge values, with GetAppUser never called. It should post a blank server and expect the configured address to reach GetAppUser. It should also make GetAppUser fail once with a nested ordinary exception and once with an HttpResponseException, and check the text in both the error and the header. A successful login should still produce the ticket. How easily the user manager can be replaced in such a test still has to be checked.

@@ -4,7 +4,8 @@
  * server other than the configured one, and normalises the language, keep-alive and session
  * fields. It then calls ApplicationUserManager.GetAppUser and, on success, builds a bearer
  * identity carrying the session, server and localization claims, and also signs in a cookie
- * identity. A failure is reported through SetError plus an X-Challenge header and ends the grant
+ * identity. ReadLoginFields and IssueTicketAsync hold the form and ticket steps. Every failure is
+ * reported by RejectGrant, through SetError plus an X-Challenge header, and ends the grant
  * without a ticket. TokenEndpoint copies the properties made by CreateProperties into the token
  * response.
  */
@@ -14,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Web.Http;
 using Microsoft.AspNet.Identity.Owin;
+using Microsoft.Owin;
 using Microsoft.Owin.Security;
 using Microsoft.Owin.Security.Cookies;
 using Microsoft.Owin.Security.OAuth;
@@ -53,21 +55,73 @@
 
             var formData = await context.Request.ReadFormAsync();
 
-            // A blank field falls back to the configured address, so the server claim added later
-            // always holds that configured value.
-            string serverIP = formData["server"];
+            string serverIP;
+            if (!TryReadServer(formData, out serverIP))
+            {
+                RejectGrant(context, "Invalid Server");
+                return;
+            }
+
+            LoginFields fields = ReadLoginFields(formData);
+            bool useSSL = GlobalSettings.UseSSL;
+
+            ApplicationUser user;
+            try
+            {
+                user = await userManager.GetAppUser(serverIP, _userName, _userPassword, useSSL,
+                    fields.IsWebApp, fields.Localization, fields.SessionID, fields.KeepAlive);
+            }
+            catch (Exception ex)
+            {
+                // GetBaseException reduces a chain of inner exceptions to the innermost one, whose
+                // message is what the client sees.
+                ex = ex.GetBaseException();
+
+                string excMessage = ex.Message;
+
+                Logger.LogException("GrantResourceOwnerCredentials userManager.GetAppUser", ex);
+
+                // For an HttpResponseException, such as the one GetAppUser throws when Connect
+                // fails, the reason phrase carries the server's message.
+                if (ex is HttpResponseException)
+                    excMessage = (ex as HttpResponseException).Response.ReasonPhrase;
+
+                RejectGrant(context, excMessage);
+                return;
+            }
+
+            await IssueTicketAsync(context, userManager, user, serverIP, fields.Localization);
+        }
+
+        /// <summary>
+        /// Reports a refused login. The status code and reason go into a custom header as well as
+        /// into the error set on the context; the caller then ends the grant with no ticket.
+        /// </summary>
+        private static void RejectGrant(OAuthGrantResourceOwnerCredentialsContext context, string reason)
+        {
+            context.SetError("Login Error", reason);
+            context.Response.Headers.Add("X-Challenge", new[] { 400.ToString(), reason });
+        }
+
+        /// <summary>
+        /// Reads the posted server; false means it is not the one this REST server logs in to.
+        /// </summary>
+        private static bool TryReadServer(IFormCollection formData, out string serverIP)
+        {
+            // A blank field falls back to the configured address, so an accepted server always
+            // holds that configured value.
+            serverIP = formData["server"];
             if (string.IsNullOrWhiteSpace(serverIP))
                 serverIP = GlobalSettings.ServerAddress;
-            else if (serverIP != GlobalSettings.ServerAddress)
-            {
-                // Only the application server of this REST server's settings (SERVERIP:SERVERPORT) is logged in to.
-                context.SetError("Login Error", "Invalid Server");
-                // The status code and message go into a custom header as well as into the error
-                // set on the context, then the grant ends with no ticket.
-                context.Response.Headers.Add("X-Challenge", new[] { 400.ToString(), "Invalid Server" });
-                return;
-            }
-
+
+            return serverIP == GlobalSettings.ServerAddress;
+        }
+
+        /// <summary>
+        /// Reads and normalises the posted fields other than the server.
+        /// </summary>
+        private static LoginFields ReadLoginFields(IFormCollection formData)
+        {
             string localization = formData["localization"];
             if (string.IsNullOrWhiteSpace(localization))
                 localization = ConfigurationManager.AppSettings["defaultLocalization"];
@@ -77,8 +131,6 @@
             // only true or false, in any case, are read.
             bool.TryParse(formData["keep_alive"], out keepAlive);
 
-            bool useSSL = GlobalSettings.UseSSL;
-
             // Only an exact, case-sensitive match of app_id marks the caller as the web
             // application.
             bool isWebApp = !string.IsNullOrWhiteSpace(formData["app_id"]) && formData["app_id"] == "obbenix-web";
@@ -95,33 +147,21 @@
                     sessionID = string.Empty;
             }
 
-            ApplicationUser user;
-            try
-            {
-                user = await userManager.GetAppUser(serverIP, _userName, _userPassword, useSSL, 
-                    isWebApp, localization, sessionID, keepAlive);
-            }
-            catch (Exception ex)
-            {
-                // GetBaseException reduces a chain of inner exceptions to the innermost one, whose
-                // message is what the client sees.
-                ex = ex.GetBaseException();
-
-                string excMessage = ex.Message;
-
-                Logger.LogException("GrantResourceOwnerCredentials userManager.GetAppUser", ex);
-
-                // For an HttpResponseException, such as the FenvaVikAPIException thrown by
-                // GetAppUser when Connect fails, the reason phrase carries the server's message.
-                if (ex is HttpResponseException)
-                    excMessage = (ex as HttpResponseException).Response.ReasonPhrase;
-
-                context.SetError("Login Error", excMessage);
-
-                context.Response.Headers.Add("X-Challenge", new[] { 400.ToString(), excMessage });
-                return;
-            }
-
+            return new LoginFields
+            {
+                Localization = localization,
+                KeepAlive = keepAlive,
+                IsWebApp = isWebApp,
+                SessionID = sessionID
+            };
+        }
+
+        /// <summary>
+        /// Validates the context with a bearer ticket for the logged-in user and signs in the cookie.
+        /// </summary>
+        private static async Task IssueTicketAsync(OAuthGrantResourceOwnerCredentialsContext context,
+            ApplicationUserManager userManager, ApplicationUser user, string serverIP, string localization)
+        {
             // Two identities are made: the bearer one goes into the token ticket with the extra
             // claims below, and the cookie one is signed in on its own without them.
             ClaimsIdentity oAuthIdentity = await user.GenerateUserIdentityAsync(userManager,
@@ -202,6 +242,20 @@
         {
             return base.ValidateAuthorizeRequest(context);
         }
+
+        /// <summary>
+        /// Normalised fields of the login form that are handed on to GetAppUser.
+        /// </summary>
+        private class LoginFields
+        {
+            public string Localization { get; set; }
+
+            public bool KeepAlive { get; set; }
+
+            public bool IsWebApp { get; set; }
+
+            public string SessionID { get; set; }
+        }
     }
 
 }
